Fabric defect rows carry an optional numeric code, but the code is of little use to callers. The lookup query narrows by kind and activation only, so finding the row with code 12 means loading the list and searching it by hand, and every screen that wants "12 - Selvedge" has to build that text itself. Let the query narrow by code too, for positions and densities alike, with no narrowing when no code is given. Give position rows a read-only CodeAndName label that copes with a missing code or name. Stored columns, the plain name and existing queries stay as they are.

The entity already has the data this needs. Code is a nullable int column on the shared base, next to the derived KindOfDefectName. What is missing is anything that uses it: the header comment describes the Query as filtering by kind and activation, and the position class offers only Name as its text. A caller who knows the code still has to fetch the rows and pick one out in memory, then glue the number and the name together for display.

The two halves belong together, because a code shown to a user is only worth showing if it can also be used to find the row. I keep the work to those two points: one more filter on Query and one readable label on the position row.

For the filter, the Activated property on Query is the model. It is a nullable property under Where.Equal, and its comment says that null expresses the absence of a filter. Code fits the same shape, since it is an int? on the entity as well. I add it as an int? under the same attribute rather than inventing a code range or a text search, because equality is the only condition these lines show in use. The consequence is that null cannot mean "rows without a code"; it means "do not look at the code", and I say so in the comment.

Query lives in the generic base, so the density class, which derives from that base with itself as the type argument, gets the filter as well. That is what I want, because the Code column is shared by both. Existing queries, such as one that sets only CompanyId and KindOfDefect, leave the new property at null and so should select the same rows as today. That rests on Where.Equal treating a null int? as it treats a null bool?, which is probably so but should be confirmed by a test.

The label is less uniform, because Name is declared on the concrete class and not on the base. One option is an abstract or virtual name on the base, but an abstract member would break the density class until it is changed too, and a virtual one returning null would give densities a label that silently lacks their name. I prefer a protected helper on the base, LabelWithCode, which takes the name as an argument and reads Code itself. The position class calls it with Name, and the density class can do the same later without the rule being written twice.

The joining rule has three cases. With Code 12 and Name "Selvedge", the present class gives a caller "Selvedge" from Name and 12 from Code, with nothing that combines them; CodeAndName gives "12 - Selvedge". With Code null and Name "Edge", the label is "Edge", with no dangling separator. With Code 12 and a null or blank Name, the label is "12". When both are absent it hands back whatever Name holds, which keeps the rule simple: without a code, the label is the name.

I test the code with HasValue and not against zero. Zero is a legal value of the column's type, and nothing here says it means "none", so Code 0 with "Edge" gives "0 - Edge". The same question arises on the query side: a filter of 0 ought to select rows whose code is 0, and whether the condition builder respects that for a nullable int is worth checking at the same time as the null case.

CodeAndName is a getter without a setter, marked with PropertyInfo in the way KindOfDefectName is, and carries no Field attribute, so it should not be taken for a column. It is probably serialized with the row, as the kind name presumably is, so JSON output for positions gains one more member. I accept that, since a client that draws a list is exactly who wants the label. I leave the DataTextField attribute on Name, because moving it to the label would change the text that existing pickers show.

Two comments go stale with this. The header describes what Query filters by, and the summary on the position class claims that only the labels on Name differ between it and the density class. The second stops being true once the position class has a member of its own, so both need rewording.

Tests should pin the three label cases plus the zero code, which need no database. Against the database, I would insert two positions with different codes for one company and kind, expect a query with one of the codes to return just that row, and expect the same query without a code to return both. A matching check on the density class would show that the shared filter reaches it too.

@@ -1,9 +1,10 @@
 /*
  * Provides a generic base for fabric defect lookup rows kept in one table, together with the
  * position-kind concrete class. The base carries id, kind, code, activation and company columns
- * and derives a display name for the kind. It also supplies a company-scoped Query that filters by
- * kind and activation. Each concrete subclass, this position class and the density class, adds its
- * own labelled Name column.
+ * and derives a display name for the kind. It can join the code to a name as one label, and it
+ * supplies a company-scoped Query that filters by kind, code and activation. Each concrete
+ * subclass, this position class and the density class, adds its own labelled Name column. The
+ * position class also exposes the joined label as CodeAndName.
  */
 using Core.Attributes.Validators;
 using Core.Business.Entities.ERP.IPO;
@@ -20,8 +21,8 @@
 namespace Core.Business.Entities.ERP.IPO
 {
     /// <summary>
-    /// Shares this table with IpoFabricDefectDensity; only the labels on Name differ between the
-    /// two.
+    /// Shares this table with IpoFabricDefectDensity. The labels on Name differ between the two,
+    /// and this class adds CodeAndName, a label that carries the code.
     /// </summary>
     [TableInfo(TableName = "[ERP.IPO.Fabrics.DefectPositions]", Name = "PO Fabric Defect Position")]
     public class IpoFabricDefectPosition : IpoFabricDefectPosition<IpoFabricDefectPosition>
@@ -34,6 +35,15 @@
         [DataTextField("Fabric Defect Position")]
         public string Name { get; set; }
         #endregion ------------------ END COLUMN ------------------------
+
+        #region ------------------ PROPERTY ------------------------
+        /// <summary>
+        /// The code and the name as one text, for example "12 - Selvedge". A row without a code
+        /// shows its name alone. It is recomputed on every read and is not a stored column.
+        /// </summary>
+        [PropertyInfo(Name = "Defect Position With Code")]
+        public string CodeAndName { get { return LabelWithCode(Name); } }
+        #endregion ------------------ END PROPERTY ------------------------
     }
 
     /// <summary>
@@ -66,6 +76,10 @@
         [PropertyInfo(Name = "Kind")]
         public string KindOfDefectName { get { return Singleton<EnumHelper<IpoKindOfDefect, Core.Attributes.FieldInfoAttribute>>.Inst.GetAttribute(KindOfDefect).Name; } }
 
+        /// <summary>
+        /// Optional number of the row. Null means that the row has no code; zero is a code like any
+        /// other.
+        /// </summary>
         [Field(Name = "Code")]
         public int? Code { get; set; }
 
@@ -85,6 +99,26 @@
         public int Key { get { return FabricDefectPositionId; } set { FabricDefectPositionId = value; } }
         #endregion ------------------ END PROPERTY ------------------------
 
+        #region ------------------ METHOD ------------------------
+        /// <summary>
+        /// Joins the code of this row and the given name into one label. The name is passed in
+        /// because each concrete subclass declares its own Name column.
+        /// </summary>
+        /// <param name="name">The name to show after the code.</param>
+        /// <returns>
+        /// "code - name", the name unchanged when there is no code, or the code alone when the name
+        /// is blank.
+        /// </returns>
+        protected string LabelWithCode(string name)
+        {
+            if (!Code.HasValue)
+                return name;
+
+            string code = Code.Value.ToString();
+            return string.IsNullOrWhiteSpace(name) ? code : code + " - " + name;
+        }
+        #endregion ------------------ END METHOD ------------------------
+
         #region ------------------ CLASS ------------------------
         #region CLASS Query
         public class Query : DataSourceAuto<T>.ForCompany
@@ -97,6 +131,13 @@
             /// </summary>
             [Where.Equal]
             public bool? Activated { get; set; }
+
+            /// <summary>
+            /// Nullable for the same reason: null means "no code filter". It does not select the
+            /// rows that have no code.
+            /// </summary>
+            [Where.Equal]
+            public int? Code { get; set; }
         }
         #endregion Class Query
         #endregion ------------------ END CLASS ------------------------
